Several HUD calls come in pairs: a reporting page is pushed and popped, a HUD context enabled and disabled, the busy spinner shown and switched off, a text block requested and deleted, a render target registered and released, a prompt registration begun and ended. Today each caller must remember the second half, so an early return or an exception leaves the game in the first state. Callers should be able to tie the closing call to a block of code so that it always runs, once. A render target somebody else registered must be left alone. Existing calls must keep working exactly as they do.

The wrappers here are thin. EnableHudContext sends one native, DisableHudContext sends another, and nothing connects the two. The same holds for GoogleAnalyticsPushPage and GoogleAnalyticsPopPage, for BusyspinnerSetText and BusyspinnerOff, for TextBlockRequest and TextBlockDelete, and for the reduced menu time scale. The comments admit as much: matching the page calls is left to callers, and so is pairing UiPromptRegisterBegin with UiPromptRegisterEnd.

That is fine while the code between the halves is a straight line. It stops being fine as soon as that code can leave early. Take a script that calls EnableHudContext(7u), does some work, and then calls DisableHudContext(7u). If the work throws, the second call is never reached, and since the state lives in the game and not in the library, nothing on our side puts it back. An early return has the same result with no exception to hint at it.

A caller can already write try and finally around each pair, and a careful one probably does. But the knowledge of which call undoes which, and with which argument, belongs next to the wrappers. DisableHudContext needs the same component and GoogleAnalyticsPopPage the same page name, while BusyspinnerOff takes nothing. Each caller repeats those details by hand, and a mismatched value compiles without complaint.

C# has a construct for this in the using statement, so I want each pair to be available as something disposable. UseHudContext(7u) calls EnableHudContext(7u) and returns an object whose Dispose calls DisableHudContext(7u). With the same throwing work inside a using block, the disable call goes out while the exception propagates, and an early return behaves the same way. The argument is captured once, so the two halves cannot disagree.

One small private class, HudScope, is enough for all of them, because the only thing that varies is the action that undoes the first call. It holds that action, clears it, and then runs it. Clearing it first means a second Dispose finds null and does nothing. That matters most for the page stack: a repeated GoogleAnalyticsPopPage could probably disturb a page pushed by somebody else. The methods return IDisposable, so the class itself stays an internal detail.

I deliberately give HudScope no finalizer. It would run on the collector's thread, and native calls probably have to come from the script's own thread. A scope that is dropped without being disposed therefore undoes nothing, which is no worse than forgetting the closing call today. A using block that spans awaits still works, provided the continuation comes back on the script thread.

I also considered counting how many scopes are open per component or text block, so that only the last one closes. That would need static state in Lib, which the header says it does not keep, and the count would still be wrong whenever someone used the plain calls or another resource touched the same component. So two overlapping scopes on one component behave like two overlapping pairs of plain calls: the first to end disables it. I would rather state that on the scope class than promise an ownership the library cannot verify.

The render target is the pair that needs more care, because there the game can tell us whether the name is already taken. UseNamedRendertarget asks IsNamedRendertargetRegistered first and registers only if the answer is false. Only a registration made by this call is released on Dispose. If the name is free and registration succeeds, disposing calls ReleaseNamedRendertarget. If the name was already registered, or the game refuses the registration, disposing leaves it alone.

That method also links the model when it is not yet linked and hands back the render id through an out parameter, since the id is the reason a caller wants the target. These steps come after registration, so a failure there would strand the target before the caller ever holds anything to dispose. I therefore build the scope straight after registering and dispose it if linking or reading the id throws, then let the exception continue. I know of no call in this group that undoes LinkNamedRendertarget, so the link stays in place, and the comment says so.

The meaning of the bool that RegisterNamedRendertarget calls _p1 is not established, so UseNamedRendertarget takes it under the same name and forwards it. Choosing a value quietly would be a guess baked into an API. The caller also has to point text rendering away from the target before the scope ends. The scope cannot do that safely, because it does not know which render id was current beforehand, so this too goes in the comment.

Prompts do not fit the disposable shape as well. The int from UiPromptRegisterBegin is needed both during configuration and long afterwards, while the registration itself should be short. UiPromptRegister instead takes a delegate, passes it the prompt, ends the registration in a finally block and returns the same int. If the begin call yields 12, the delegate sees 12, UiPromptRegisterEnd receives 12 and the caller gets 12 back. If the delegate throws, the end call still goes out, though the caller then receives no prompt value.

Compatibility mostly comes down to names. A test looks methods up with typeof(Lib).GetMethod(_method), passing only a name, and that lookup throws an ambiguity error once a name has two public overloads. So every addition gets a name of its own and no existing wrapper gains an overload. All existing signatures and hash constants stay as they are, and a caller that keeps pairing the calls by hand sees no difference.

The comments have to follow. The header says each method is a single expression handing its arguments to Function.Call, which will not be true of the composed methods, so it has to separate the plain wrappers from what is built on them. The remarks that page matching and prompt pairing are left to callers need to mention the alternative. Action and IDisposable also require the System namespace to be imported.

The wrappers call static natives directly, so most of this can only be observed in the game. There I would check that a context is disabled after an exception inside the block, that disposing twice sends one closing call, and that a render target registered beforehand is still registered after an inner scope ends. For prompts, the case to pin down is a throwing delegate: the registration must be ended and the exception must reach the caller unchanged. Outside the game, a lookup by name for each existing wrapper is enough to guard against an accidental overload.

@@ -1,11 +1,16 @@
 /*
  * Exposes game natives as static methods on the partial class Lib, covering HUD visibility, text
  * labels and text blocks, render targets, pause-menu state, journal entries, UI scenes and input
- * prompts. Each method is a single expression that hands its arguments, in declared order, to
- * Function.Call with a fixed Hash value, and returns whatever that call yields, converted to the
- * declared type. Lib keeps no fields, so nothing is cached between calls. Any on/off state, handle
- * or pairing lives in the game and is observed only through other methods here.
+ * prompts. Each native wrapper is a single expression that hands its arguments, in declared order,
+ * to Function.Call with a fixed Hash value, and returns whatever that call yields, converted to the
+ * declared type. Lib keeps no fields, so nothing is cached between calls. Any on/off state or
+ * handle lives in the game and is observed only through other methods here.
+ *
+ * The methods whose names start with Use, and UiPromptRegister, are composed from those wrappers.
+ * They tie an opening call to its closing call, so that the closing call also runs when the code
+ * in between returns early or throws.
  */
+using System;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
@@ -14,6 +19,28 @@
     public partial class Lib
     {
         /// <summary>
+        /// Runs one closing call when disposed, and only the first time. Scopes are not counted: if
+        /// two of them cover the same thing, the first to be disposed closes it for both. There is
+        /// no finalizer, because natives must not be called from the collector's thread.
+        /// </summary>
+        private sealed class HudScope : IDisposable
+        {
+            private Action undo;
+
+            public HudScope(Action _undo)
+            {
+                undo = _undo;
+            }
+
+            public void Dispose()
+            {
+                Action _pending = undo;
+                undo = null;
+                _pending?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// The negative 64-bit constant is wrapped in unchecked because the CitizenFX Hash enum
         /// cannot take a negative constant in a checked context. The int result is returned
         /// unchanged from Function.Call&lt;int&gt;, and the method does no validation of its own.
@@ -27,12 +54,20 @@
         public static void Hash_0xc81a9e2c8efd28d5(int _p0) => Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-4027733002514781995L)), _p0);
         /// <summary>
         /// The page name is passed straight through, and no local stack of pushed names exists.
-        /// Matching this call with GoogleAnalyticsPopPage is left entirely to callers and the
-        /// native side.
+        /// Matching this call with GoogleAnalyticsPopPage is left to callers, unless they go
+        /// through UseGoogleAnalyticsPage.
         /// </summary>
         public static void GoogleAnalyticsPushPage(string _pageName) => Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-3154101477305463050L)), _pageName);
         public static void GoogleAnalyticsPopPage(string _pageName) => Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-4116848596421818472L)), _pageName);
         /// <summary>
+        /// Pushes the page now and pops the same page when the result is disposed.
+        /// </summary>
+        public static IDisposable UseGoogleAnalyticsPage(string _pageName)
+        {
+            GoogleAnalyticsPushPage(_pageName);
+            return new HudScope(() => GoogleAnalyticsPopPage(_pageName));
+        }
+        /// <summary>
         /// The constant here is positive, so a plain cast to Hash compiles and no unchecked block
         /// is needed. The three strings and the int go out in the order they are declared.
         /// </summary>
@@ -44,6 +79,14 @@
         /// </summary>
         public static void EnableReducedMenuTimeScale() => Function.Call((CitizenFX.Core.Native.Hash)2807638032161956828L);
         public static void DisableReducedMenuTimeScale() => Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-4195205348975457092L)));
+        /// <summary>
+        /// Enables the reduced scale now and disables it when the result is disposed.
+        /// </summary>
+        public static IDisposable UseReducedMenuTimeScale()
+        {
+            EnableReducedMenuTimeScale();
+            return new HudScope(DisableReducedMenuTimeScale);
+        }
         /// <summary>
         /// Nothing here repeats the call. Any per-frame effect the name suggests has to be
         /// re-issued from the caller's own frame loop. EnableHudContext and DisableHudContext take
@@ -52,6 +95,15 @@
         public static void EnableHudContextThisFrame(uint _component) => Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-3906051415626912172L)), _component);
         public static void EnableHudContext(uint _component) => Function.Call((CitizenFX.Core.Native.Hash)5532094881762269055L, _component);
         public static void DisableHudContext(uint _component) => Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-8374511706179601421L)), _component);
+        /// <summary>
+        /// Enables the component now and disables the same component when the result is disposed,
+        /// even if it was already enabled before this call.
+        /// </summary>
+        public static IDisposable UseHudContext(uint _component)
+        {
+            EnableHudContext(_component);
+            return new HudScope(() => DisableHudContext(_component));
+        }
         public static int Hash_0x7ec0d68233e391ac(int _p0) => Function.Call<int>((CitizenFX.Core.Native.Hash)9133535899012010412L, _p0);
         /// <summary>
         /// The busy spinner text, its off switch and BusyspinnerIsOn all go straight to the game.
@@ -61,6 +113,14 @@
         public static void BusyspinnerSetText(string _text) => Function.Call((CitizenFX.Core.Native.Hash)9185317345844083172L, _text);
         public static void BusyspinnerOff() => Function.Call((CitizenFX.Core.Native.Hash)6409820432725724422L);
         public static bool BusyspinnerIsOn() => Function.Call<bool>(unchecked((CitizenFX.Core.Native.Hash)(-9062377481824028127L)));
+        /// <summary>
+        /// Sets the spinner text now and switches the spinner off when the result is disposed.
+        /// </summary>
+        public static IDisposable UseBusyspinner(string _text)
+        {
+            BusyspinnerSetText(_text);
+            return new HudScope(BusyspinnerOff);
+        }
         /// <summary>
         /// Position and length are not range-checked before the call. The returned string is
         /// whatever Function.Call&lt;string&gt; produces for this native.
@@ -77,6 +137,15 @@
         public static bool TextBlockIsStreamed(string _textBlock) => Function.Call<bool>((CitizenFX.Core.Native.Hash)4393663952888495560L, _textBlock);
         public static void TextBlockRequest(string _textBlock) => Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-693396007607187243L)), _textBlock);
         public static void TextBlockDelete(string _textBlock) => Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-6195843471082268381L)), _textBlock);
+        /// <summary>
+        /// Requests the block now and deletes it when the result is disposed. The block need not be
+        /// loaded yet on return, so poll TextBlockIsLoaded inside the scope before reading from it.
+        /// </summary>
+        public static IDisposable UseTextBlock(string _textBlock)
+        {
+            TextBlockRequest(_textBlock);
+            return new HudScope(() => TextBlockDelete(_textBlock));
+        }
         public static bool DoesTextBlockExist(string _textDatabase) => Function.Call<bool>((CitizenFX.Core.Native.Hash)3202797294542825745L, _textDatabase);
         /// <summary>
         /// DoesTextLabelExist and GetLabelText2 take the same label string, so a caller can test
@@ -131,6 +200,36 @@
         public static void LinkNamedRendertarget(uint _modelHash) => Function.Call((CitizenFX.Core.Native.Hash)3409343138339499483L, _modelHash);
         public static int GetNamedRendertargetRenderId(string _name) => Function.Call<int>(unchecked((CitizenFX.Core.Native.Hash)(-5299001156840084896L)), _name);
         public static bool IsNamedRendertargetLinked(uint _modelHash) => Function.Call<bool>((CitizenFX.Core.Native.Hash)8102031269471230695L, _modelHash);
+        /// <summary>
+        /// Registers the target and links the model where that is not done yet, and gives back the
+        /// render id. Disposing the result releases the target only if this call registered it; the
+        /// link is left in place. Point SetTextRenderId elsewhere before disposing.
+        /// </summary>
+        public static IDisposable UseNamedRendertarget(string _name, bool _p1, uint _modelHash, out int _renderId)
+        {
+            bool _registeredHere = !IsNamedRendertargetRegistered(_name) && RegisterNamedRendertarget(_name, _p1);
+            var _scope = new HudScope(() =>
+            {
+                if (_registeredHere)
+                {
+                    ReleaseNamedRendertarget(_name);
+                }
+            });
+            try
+            {
+                if (!IsNamedRendertargetLinked(_modelHash))
+                {
+                    LinkNamedRendertarget(_modelHash);
+                }
+                _renderId = GetNamedRendertargetRenderId(_name);
+            }
+            catch
+            {
+                _scope.Dispose();
+                throw;
+            }
+            return _scope;
+        }
         public static void Hash_0x9d37eb5003e0f2cf(int _p0, int _p1) => Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-7117961957140794673L)), _p0, _p1);
         public static void HideLoadingOnFadeThisFrame() => Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-1558233738573541244L)));
         public static void Hash_0x052d4ac0922af91a(int _p0, int _p1) => Function.Call((CitizenFX.Core.Native.Hash)373036535088085274L, _p0, _p1);
@@ -199,10 +298,28 @@
         public static int UiPromptCreate(uint _inputHash, string _labelName, int _p2, int _p3, int _p4, int _p5) => Function.Call<int>((CitizenFX.Core.Native.Hash)3024863211278841993L, _inputHash, _labelName, _p2, _p3, _p4, _p5);
         /// <summary>
         /// UiPromptRegisterBegin returns an int and UiPromptRegisterEnd accepts an int prompt.
-        /// Pairing the two and passing the right value between them is left to callers.
+        /// Pairing the two and passing the right value between them is left to callers, unless they
+        /// go through UiPromptRegister.
         /// </summary>
         public static int UiPromptRegisterBegin() => Function.Call<int>((CitizenFX.Core.Native.Hash)358456065073976345L);
         public static void UiPromptRegisterEnd(int _prompt) => Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-600625171892873031L)), _prompt);
+        /// <summary>
+        /// Begins a registration, passes the prompt to the delegate for its setters, and ends the
+        /// registration even if the delegate throws. Returns the prompt for later calls.
+        /// </summary>
+        public static int UiPromptRegister(Action<int> _configure)
+        {
+            int _prompt = UiPromptRegisterBegin();
+            try
+            {
+                _configure(_prompt);
+            }
+            finally
+            {
+                UiPromptRegisterEnd(_prompt);
+            }
+            return _prompt;
+        }
         public static void UiPromptSetPriority(int _prompt, int _priority) => Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-3880707423235644791L)), _prompt, _priority);
         /// <summary>
         /// Unlike UiPromptSetAllowedAction, this variant returns an int from the game.
